The code that works out the corners of the voltage dial's two red kites, the moving pointer and the limit marker, repeats the same angle-to-pixel trigonometry for every single coordinate. A fix to the geometry has to be made many times over, and one slip would bend a shape. We want that conversion stated once, with the dial drawn exactly as it is today, pixel for pixel.

Both kites in OnPaint are built from four corners, and each corner takes two nearly identical expressions: a centre coordinate plus or minus a distance times a sine or cosine of the dial position times 6 times Pi over 180. That makes sixteen copies of one formula, told apart only by the divisor, the 0.08f shift and the sign. The names x, x2, xx and x5 say nothing about which corner they belong to, so a wrong sign or a swapped divisor is easy to miss.

What actually repeats is the step from a distance and a dial position to a pixel, so that is what I move into one private helper, pointOnDial. I could go further and build a whole kite in one call, but that needs four distances in a row as arguments, which are easy to mix up. With a point-level helper, each corner stays on its own line with its divisor and shift beside it, and the order of tip, side corner, outer point, other side corner remains readable.

The arithmetic has to stay put. The old expressions cast the product to float, combine it with the double centre and then truncate to int, and the helper does the same in the same order. It takes the distance as a double, so the division still happens at the call site and works whatever numeric type the strategy's divisors have. The 0.08f literals stay float for the same reason.

The marker's label needs care. It uses x4 as an int but y4 as an unrounded double, which is truncated only after the font size and scale are subtracted. Take a limit of 7 on a scale of 8 with halfAngle 2.3: lastOffset is 1.725, or 10.35 degrees. With an assumed centre of (400, 1204) and radius 1700, the outer corner is (612, 42) both before and after, while y4 is about 42.65. If the text offset were 20.5, the label would land at 22, but starting from the truncated 42 it would land at 21. So I read x4 from the finished point and keep y4 as its own calculation, with a comment saying why.

For the pointer, a value of 50 with offset 0 gives offs 0, so the tip sits exactly at xCenter. At an assumed distance of 1000 and xCenter of 400, the side corners come out at x 391 and 408 under both forms; that slight asymmetry comes from truncation and must survive. A test should compare rendered bitmaps before and after, with the pointer at both ends and the middle, and with a limit below full scale so that the marker and its label are covered. The helper is private and no public member changes, so the test screens that set MaxKv and VoltageValue are unaffected.

@@ -256,19 +256,18 @@
                 if (selectedMaxKv < maxKv)
                 {
                     double lastOffset = ((-1 * halfAngle) + (selectedMaxKv / maxKv * 100d / 100d) * (2 * halfAngle));
-                    int x = (int)(xCenter + (float)(radius / 1.48f * Math.Sin((lastOffset) * 6 * Pi / 180)));
-                    int y = (int)(yCenter - (float)(radius / 1.48f * Math.Cos((lastOffset) * 6 * Pi / 180)));
-                    int x2 = (int)(xCenter + (float)(radius / 1.45f * Math.Sin((lastOffset - 0.08f) * 6 * Pi / 180)));
-                    int y2 = (int)(yCenter - (float)(radius / 1.45f * Math.Cos((lastOffset - 0.08f) * 6 * Pi / 180)));
-                    int x3 = (int)(xCenter + (float)(radius / 1.45f * Math.Sin((lastOffset + 0.08f) * 6 * Pi / 180)));
-                    int y3 = (int)(yCenter - (float)(radius / 1.45f * Math.Cos((lastOffset + 0.08f) * 6 * Pi / 180)));
-                    int x4 = (int)(xCenter + (float)(radius / 1.44f * Math.Sin((lastOffset) * 6 * Pi / 180)));
-                    double y4 = yCenter - (float)(radius / 1.44f * Math.Cos((lastOffset) * 6 * Pi / 180));
-
                     // A four-point kite: tip, one side corner, outer point, other side corner; a
                     // smaller divisor places a point farther from the center.
-                    pointerPoints = new Point[] { new Point(x, y), new Point(x2, y2), new Point(x4, (int)y4), new Point(x3, y3) };
+                    pointerPoints = new Point[] {
+                        pointOnDial(xCenter, yCenter, radius / 1.48f, lastOffset),
+                        pointOnDial(xCenter, yCenter, radius / 1.45f, lastOffset - 0.08f),
+                        pointOnDial(xCenter, yCenter, radius / 1.44f, lastOffset),
+                        pointOnDial(xCenter, yCenter, radius / 1.45f, lastOffset + 0.08f) };
                     bTmp.FillPolygon(new SolidBrush(Color.Red), pointerPoints);
+                    // The label sits above the outer point; y4 stays unrounded until the text
+                    // offset has been subtracted.
+                    int x4 = pointerPoints[2].X;
+                    double y4 = yCenter - (float)(radius / 1.44f * Math.Cos((lastOffset) * 6 * Pi / 180));
 
                     format.Alignment = StringAlignment.Center;
                     bTmp.DrawString(String.Format("{0:0.0}", selectedMaxKv) + "kV", SettingsSingleton.getInstance().getSmallFont, new SolidBrush(Color.Red), x4, (int)(y4 - SettingsSingleton.getInstance().getSmallFont.Size - 10 * SettingsSingleton.getInstance().GraphicScale.Height), format);
@@ -286,16 +285,11 @@
             // Maps the displayed percent onto -halfAngle to +halfAngle, so 0 is the left end, 50
             // is straight up and 100 is the right end.
             double offs = (-1 * halfAngle) + ((float)value - offset) / 100d * (2 * halfAngle);
-            int xx = (int)(xCenter + (float)(radius / _vmPointerStrategy.divisorOne * Math.Sin((offs) * 6 * Pi / 180)));
-            int yy = (int)(yCenter - (float)(radius / _vmPointerStrategy.divisorOne * Math.Cos((offs) * 6 * Pi / 180)));
-            int x5 = (int)(xCenter + (float)(radius / _vmPointerStrategy.divisorTwo * Math.Sin((offs - 0.08f) * 6 * Pi / 180)));
-            int y5 = (int)(yCenter - (float)(radius / _vmPointerStrategy.divisorTwo * Math.Cos((offs - 0.08f) * 6 * Pi / 180)));
-            int x6 = (int)(xCenter + (float)(radius / _vmPointerStrategy.divisorThree * Math.Sin((offs + 0.08f) * 6 * Pi / 180)));
-            int y6 = (int)(yCenter - (float)(radius / _vmPointerStrategy.divisorThree * Math.Cos((offs + 0.08f) * 6 * Pi / 180)));
-            int x7 = (int)(xCenter + (float)(radius / _vmPointerStrategy.divisorFour * Math.Sin((offs) * 6 * Pi / 180)));
-            int y7 = (int)(yCenter - (float)(radius / _vmPointerStrategy.divisorFour * Math.Cos((offs) * 6 * Pi / 180)));
-
-            pointerPoints = new Point[] { new Point(xx, yy), new Point(x5, y5), new Point(x7, y7), new Point(x6, y6) };
+            pointerPoints = new Point[] {
+                pointOnDial(xCenter, yCenter, radius / _vmPointerStrategy.divisorOne, offs),
+                pointOnDial(xCenter, yCenter, radius / _vmPointerStrategy.divisorTwo, offs - 0.08f),
+                pointOnDial(xCenter, yCenter, radius / _vmPointerStrategy.divisorFour, offs),
+                pointOnDial(xCenter, yCenter, radius / _vmPointerStrategy.divisorThree, offs + 0.08f) };
             using (SolidBrush pointerBrush = new SolidBrush(Color.Red))
                 g.FillPolygon(pointerBrush, pointerPoints);
             g.Dispose();
@@ -304,6 +298,17 @@
             g = e.Graphics;
             g.DrawImage(bTmp2, 0, 0);
 
+        }
+
+        /// <summary>
+        /// Pixel at the given distance from the dial center; position is 0 straight up and is
+        /// scaled by 6 to get degrees, negative to the left.
+        /// </summary>
+        private static Point pointOnDial(double xCenter, double yCenter, double distance, double position)
+        {
+            double angle = position * 6 * Math.PI / 180;
+            return new Point((int)(xCenter + (float)(distance * Math.Sin(angle))),
+                (int)(yCenter - (float)(distance * Math.Cos(angle))));
         }
 
         private void update()
